Asking the level selector for a level that has no entry in its name list, such as one step past either end, leaves the screen without any level name shown and raises an error. Such requests should be ignored so the current level stays on screen.

SelectLevel works in a fixed order. It first tweens every active entry of levelNames off screen, and each of those tweens deactivates its object when it finishes. Only after that does it index levelNames[levelToSelect] to bring the new name in, and then it calls LevelSelectGUI.SP.ShowLevel. The doc comment only says the index runs 0,1,2,3. A later comment says the index must be valid, but nothing checks it. An out-of-range index therefore throws at the indexing step, after the slide-out has already started. The visible name disappears, nothing replaces it, and ShowLevel is never reached.

Take levelNames with four entries, index 3 shown, and a call to SelectLevel(4, true). Today, name 3 tweens to -0.75 screen widths and switches itself off, then levelNames[4] throws an IndexOutOfRangeException and the selector is left empty. SelectLevel(-1, false) does the same in the other direction. After the fix, both calls return at once: name 3 stays in place and active, no tween starts, and the level details are not touched.

The check has to come before the hide loop. If it came just before the indexing, the old name would still slide out with nothing to replace it. I considered clamping the index to the nearest end. That would quietly show a level the caller did not ask for and replay an animation, so ignoring the call is the more honest result. It matches the selector simply not moving at its edges. The bounds come from levelNames.Length, so they follow whatever the scene assigns rather than a hard-coded count.

The doc comment for levelToSelect should state the new behaviour. The existing note further down, that the index must be valid, stays true because the guard now ensures it. A test should pin down three things. Indices -1 and Length must leave the active name and its position unchanged and must not call ShowLevel. Indices 0 and Length - 1 must still swap names as before.

@@ -555,12 +555,19 @@
 	/// Bring in the selected level object. Hide the others
 	/// </summary>
 	/// <param name='levelToSelect'>
-	/// Level to select. Goes from left to right 0,1,2,3
+	/// Level to select. Goes from left to right 0,1,2,3. An index outside levelNames is ignored,
+	/// leaving the currently shown level in place.
 	/// </param>
 	/// <param name='goLeft'>
 	/// Go left. Else go right
 	/// </param>
 	public void SelectLevel(int levelToSelect, bool goLeft){
+		// An index with no level name would only fail after the visible name had started sliding
+		// out, leaving the selector empty, so such requests are dropped before anything moves.
+		if (levelToSelect < 0 || levelToSelect >= levelNames.Length) {
+			return;
+		}
+		
 		// With goLeft, the old name slides out to -0.75 widths and the new one enters from +1
 		// width; otherwise both directions are mirrored.
 		float targetXPos = goLeft ? 1 : -1;
